The movement detector counts every pixel whose grey value changed by more than the threshold, however isolated it is. A couple of flickering pixels from sensor noise or compression can stretch the bounding box across the whole frame. The coverage ratio then reads close to 1 when nothing really moved.

Please add a configurable option so a changed pixel only counts as moving when enough of its neighbours changed too. With the option left at its default, the mask, both published ratios and the image handed on must stay exactly as they are today.

Right now `ProcessItem` decides each pixel on its own, in one nested loop. It works out the truncated mean grey and compares it with the kept value from the previous frame using a strict greater-than against `m_threshold`. It paints the mask white or black and, for a moving pixel, widens the inclusive bounding box. `Movement@ActivityRating` is the moving count over the area. `Movement@ClusterAreaCoverageRatio` is the box size over the area.

The weak spot is the coverage ratio. It rests on the extremes `left`, `top`, `right` and `bottom`, so a single outlier pixel fixes one corner of the box. Take a 10 by 10 frame where only (0, 0) and (9, 9) change by 100 and everything else stays put. Today that gives `moving` 2 and an activity rating of 0.02. The box, though, runs from 0 to 9 in both directions, so it covers 100 pixels and the coverage ratio is 1.0. A single noisy pixel is enough to destroy the meaning of the coverage number, and noise of that kind is ordinary for a camera.

The obvious alternative is to raise `Threshold`. That only trades noise for sensitivity: a real but faint movement is lost along with the flicker, and a strong single-pixel glitch still passes. What tells noise from movement is that noise is isolated, while a moving object changes a patch of neighbouring pixels. So I want a neighbourhood condition. A changed pixel counts as moving only when at least a configurable number of its eight neighbours, diagonals included, also changed by more than the threshold.

I expose this as `MinimumMovingNeighbours`, with the `[ConfigurableValue]` attribute and the same plain field-backed property style as `Threshold`. The default is 0, meaning every changed pixel moves, which is exactly today's rule. The existing test setups build a `MovementDetector` without setting `MinimumMovingNeighbours`, so they keep today's behaviour unchanged.

The neighbour condition cannot be decided in the current single loop. While the loop visits (x, y), the neighbours to the right and below have not been compared yet. So the work splits into two passes. The first pass computes `grey` and a `bool[,] changed` array holding the raw threshold test. This pass is the same comparison as today, including the `hasPrevious` guard, so a frame without a usable previous frame still yields no changes at all. The second pass decides `moves` from `changed[x, y]` and the neighbour count, paints the mask and updates the bounds. The existing `if (moves)` block with the four `Math.Min`/`Math.Max` calls stays as it is, now inside the second loop.

Neighbours count from the raw `changed` array, not from already filtered results. That makes the filter independent of visiting order, and it is one simple step rather than an iterative erosion. It also means two adjacent noisy pixels support each other when the minimum is 1. That is acceptable, because the user can raise the minimum to demand a thicker patch. Pixels at the frame edge simply have fewer neighbours. I treat positions outside the frame as unchanged rather than wrapping or mirroring, so a corner pixel can reach at most 3 and an edge pixel at most 5. I count in a small static helper, `CountChangedNeighbours`, that loops over the 3 by 3 block, skips the centre and checks the bounds against `changed.GetLength(0)` and `GetLength(1)`. I put it in its own private-methods region after the public one.

When the minimum is 0 or negative, the condition is short-circuited by `m_minimumMovingNeighbours <= 0 ||`. The default then costs nothing beyond the extra `bool` array and the second loop. A negative value would pass the count comparison anyway, so it behaves like 0 and needs no special error. A value above 8 means nothing can ever move, so the mask is all black and both ratios are 0. I leave that as the user's choice rather than clamping it, in line with `Threshold`, which is not clamped either.

Back to the example with the minimum set to 1. Neither (0, 0) nor (9, 9) has a changed neighbour, so `moving` stays 0. Both ratios become 0 because `coveredArea` falls back to 0 when `moving` is 0, and the mask is all black. Now add a real 3 by 3 block at x and y from 4 to 6. Today `moving` is 11, the activity rating is 0.11, and the box still spans the whole frame for a coverage of 1.0. With the minimum at 1, every block pixel has at least 3 changed neighbours, since the corners of the block have 3. So `moving` is 9, the rating is 0.09, the box runs from 4 to 6 each way, and the coverage is 9/100 = 0.09. That figure describes the object.

What is stored for the next frame matters too. `m_previous = grey` must keep the unfiltered grey values of every pixel, not anything derived from the mask. The filter only decides what is reported for this frame, and the next comparison should still be against the real last picture. Since `grey` is filled completely in the first pass and assigned after both passes, every comparison still uses the previous frame's values. The comment that says "after the loop" becomes inaccurate with two loops, so I reword it to say both passes. The comment about a missing previous frame now speaks of no pixel changing, because the guard sits in the first pass, and its consequence of an all-black mask and zero ratios still holds.

The reset handler and the size check are untouched. After a reset, or when the size changes, `hasPrevious` is false, every `changed` entry is false, and the neighbour filter has nothing to act on. The published image and the item handed to `NextStep` are still the one mask bitmap. With the filter active, the following step sees only the filtered movement, which is what the view shows, as the existing comment intends. The file header describes the step's behaviour, so it gets one sentence about the optional neighbour condition.

A test should pin down several things. The first is the default: a 2 by 2 or 10 by 10 pair of frames gives exactly today's mask and ratios. The second is the outlier case above with the minimum at 1, where both ratios are 0 and the mask is black. The third is the block-plus-outliers case, giving 0.09 for both ratios. An edge case should show a changed pixel on the frame border with two changed neighbours surviving a minimum of 2 but not 3. A further test should check that the third frame compares with the second frame's raw grey values even when the filter removed pixels from the second frame's mask.

Performance stays of the same order. The per-pixel `GetPixel`/`SetPixel` calls dominate as before, and the neighbour count adds at most eight array reads per changed pixel, and only when the option is active.

@@ -3,7 +3,9 @@
  * previous frame. Publishes the share of moving pixels and the share of the frame covered by the
  * bounding box of all moving pixels, publishes the mask as the "Movement" image, and hands that
  * mask image to the next step. The kept grey values persist between calls and are dropped by a
- * reset, so the first frame after a reset or a size change shows no movement.
+ * reset, so the first frame after a reset or a size change shows no movement. Optionally a changed
+ * pixel counts as moving only when enough of its neighbours changed too, so isolated flicker does
+ * not stretch the moving area.
  * StatisticValuesLocator and ImageLocator must be set before the first frame.
  */
 using System;
@@ -30,6 +32,11 @@
         /// </summary>
         int m_threshold = 30;
         /// <summary>
+        /// How many of a pixel's up to eight neighbours must also exceed the threshold for the
+        /// pixel to count as moving; 0 keeps every pixel that exceeds it.
+        /// </summary>
+        int m_minimumMovingNeighbours = 0;
+        /// <summary>
         /// Grey values of the last frame, indexed [x, y]; null before the first frame and after a
         /// reset.
         /// </summary>
@@ -50,6 +57,18 @@
         {
             get { return m_threshold; }
             set { m_threshold = value; }
+        }
+
+        /// <summary>
+        /// A pixel whose grey change exceeds Threshold counts as moving only when at least this
+        /// many of its neighbours, diagonals included, exceed it too. Neighbours outside the frame
+        /// count as unchanged. 0 or less counts every such pixel.
+        /// </summary>
+        [ConfigurableValue]
+        public int MinimumMovingNeighbours
+        {
+            get { return m_minimumMovingNeighbours; }
+            set { m_minimumMovingNeighbours = value; }
         }
 
         public IStatisticValuesLocatorService StatisticValuesLocator
@@ -93,6 +112,9 @@
                 // moving pixel sets all four.
                 int moving = 0, left = frame.Width, top = frame.Height, right = -1, bottom = -1;
 
+                // First pass: which pixels changed by more than the threshold. The neighbour check
+                // below needs these for the whole frame before any pixel can be decided.
+                var changed = new bool[frame.Width, frame.Height];
                 for (var x = 0; x < frame.Width; x++)
                 {
                     for (var y = 0; y < frame.Height; y++)
@@ -100,9 +122,20 @@
                         var color = frame.GetPixel(x, y);
                         // Plain mean of the three channels, truncated: (200, 100, 0) gives 100.
                         grey[x, y] = (color.R + color.G + color.B) / 3;
-                        // Without a previous frame no pixel moves, so the mask is all black and
+                        // Without a previous frame no pixel changes, so the mask is all black and
                         // both ratios are 0.
-                        var moves = hasPrevious && Math.Abs(grey[x, y] - m_previous[x, y]) > m_threshold;
+                        changed[x, y] = hasPrevious && Math.Abs(grey[x, y] - m_previous[x, y]) > m_threshold;
+                    }
+                }
+
+                // Second pass: a changed pixel moves only with enough changed neighbours, counted
+                // from the unfiltered changes; with MinimumMovingNeighbours at 0 every changed
+                // pixel moves.
+                for (var x = 0; x < frame.Width; x++)
+                {
+                    for (var y = 0; y < frame.Height; y++)
+                    {
+                        var moves = changed[x, y] && (m_minimumMovingNeighbours <= 0 || CountChangedNeighbours(changed, x, y) >= m_minimumMovingNeighbours);
                         mask.SetPixel(x, y, moves ? Color.White : Color.Black);
                         if (moves)
                         {
@@ -115,8 +148,9 @@
                     }
                 }
 
-                // Stored only after the loop, so every comparison in this frame used the previous
-                // frame's values.
+                // Stored only after both passes, so every comparison in this frame used the
+                // previous frame's values. The raw grey values are kept, whatever the neighbour
+                // filter removed from the mask.
                 m_previous = grey;
                 // A double, so both ratios divide in floating point: 50 moving pixels in a 10 by
                 // 10 frame give 0.5.
@@ -140,5 +174,31 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Counts the neighbours of (x, y), diagonals included, whose grey change exceeded the
+        /// threshold; positions outside the frame count as unchanged.
+        /// </summary>
+        static int CountChangedNeighbours(bool[,] changed, int x, int y)
+        {
+            var count = 0;
+            for (var dx = -1; dx <= 1; dx++)
+            {
+                for (var dy = -1; dy <= 1; dy++)
+                {
+                    var nx = x + dx;
+                    var ny = y + dy;
+                    if ((dx != 0 || dy != 0) && nx >= 0 && ny >= 0 && nx < changed.GetLength(0) && ny < changed.GetLength(1) && changed[nx, ny])
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        #endregion Private methods
     }
 }
